The list of filter operators is hard to read and maintain. Every operator repeats the same long, fully qualified marker around its label. The description of the custom operator says nothing about that operator. Instead it holds the rules for the whole list: what the labels are for, why the numbers are fixed, and how many values some operators need.

Please cut the repetition and put each piece of documentation on the thing it describes, so that someone looking up an operator sees what applies to it. Names, numbers, label texts and member order must all stay exactly as they are.

FilterSign is a plain list of sixteen operators, numbered 0 to 15, each carrying a label through an attribute. Nothing in it computes anything, so the cost of the present form falls entirely on readers. The part that differs between members, a short label such as 等于 or 大于, sits at the end of a prefix that is identical sixteen times over: the namespace Pro.Common, the class name, and the Attribute suffix that C# lets me omit.

The second problem is where the documentation sits. The summary on Custom opens by explaining that each attribute holds the label shown in the operator list, then covers explicit numbering, then says that BetweenAnd needs two values and that IsNull and NotNull need none. None of that tells a reader what Custom means. The reverse is worse: somebody who hovers over BetweenAnd sees only 某值之间 and gets no hint that two values are expected, because that fact is documented on a different member.

For the attribute I import Pro.Common once at the top and write the short form, AttachBinderData, on every member. The compiler resolves that name to the same AttachBinderDataAttribute class, so the metadata on each field is the same as before. I convert all sixteen together, since a mixture of long and short forms would be harder to read than either one alone and would leave people wondering whether the difference means something.

I considered going further and dropping the per-member summaries, because most of them repeat the label word for word. I decide against it. The summary feeds editor tooltips, while the attribute argument is there for code to read at run time, so they serve different readers. They are not always equal either: BetweenAnd is summarised as 某值之间 but labelled 某某之间. Making those two agree would mean choosing a wording, and a changed label would be a change the user sees, so I leave both alone.

For the documentation, I sort the text on Custom by what it describes. The purpose of the labels, the link between numbering and displayed order, and the reason for explicit values belong to the enum as a whole, so they become remarks on FilterSign. The value counts belong to single operators, so BetweenAnd, IsNull and NotNull each state their own. The general statement that the values list passed with FilterDelegate can hold zero, one or two items stays at enum level, with a pointer to those three members. Custom then gets a short summary, 自定义, in the same style as its neighbours. The old remark that Custom comes last at 15 needs no replacement, because the declaration itself says so.

It is tempting to turn the value counts into code, for instance something callers could ask for the number of operands. That would be new behaviour, not a tidy-up, and the existing text gives an explicit count for only three operators. I would have to invent an answer for None, NotExists and Custom. Prose placed on the right member keeps what is known without claiming more.

Two examples show what changes and what does not. For BetweenAnd, the present lines give the number 10 and the label 某某之间, and the new lines give 10 and 某某之间 as well; only the tooltip gains the note about two values. For Custom, the number is 15 and the label is 自定义 both before and after, while its summary goes from a five-line paragraph about the whole list to the single word 自定义. Code that reads the label by reflection finds the same attribute class with the same argument in both cases.

The numbers deserve particular care, because the existing comment says they may be stored or compared. I keep every explicit assignment and the order of the members. PopupFilter exposes an ObservableCollection of FilterSign as its source, so the type and its member names have to remain as they are too, and they do. Nothing that uses the enum needs to change with it.

The one technical risk is name lookup. With the import at the top of the file, a type called AttachBinderData or AttachBinderDataAttribute in one of the enclosing Pro namespaces would be found before the imported one. A second attribute class under the unsuffixed name would also make the short form ambiguous. Both are unlikely, but worth a quick search before merging. An ambiguity would stop the build, whereas a nearer class with a matching constructor could be picked up silently.

The import itself should cause no clash inside this file. Apart from the attribute, the declarations here refer to no outside types, so the extra names that Pro.Common brings into scope have nothing to collide with. The using directive goes above the namespace declaration, which is the ordinary place for it.

A test is worth having mainly to guard the contract that this tidy-up must not disturb. It should walk all members of FilterSign and check each name against its number from 0 to 15. It should also check that every field carries exactly one Pro.Common.AttachBinderDataAttribute, which would catch the silent lookup case. If that class exposes its text, comparing the sixteen labels as well would pin down everything that a user or saved data could depend on. The documentation needs only a reading, to confirm that no fact from the old Custom summary has been lost.

@@ -1,93 +1,107 @@
+using Pro.Common;
+
 namespace Pro.ExControls.UserControls.Filter
 {
     /// <summary>
     /// 枚举是哪一种类型的过滤
     /// </summary>
+    /// <remarks>
+    /// Each attribute holds the label shown in the operator list, and the numbering follows the
+    /// list order shown to the user. Values are explicit, so stored or compared numbers stay the
+    /// same if members are reordered.
+    /// The values list passed with FilterDelegate can hold zero, one or two items depending on
+    /// the operator; see BetweenAnd, IsNull and NotNull.
+    /// </remarks>
     public enum FilterSign
     {
         /// <summary>
         /// 无设置
         /// </summary>
-        [Pro.Common.AttachBinderDataAttribute("无设置")]
+        [AttachBinderData("无设置")]
         None = 0,
         /// <summary>
         /// 等于
         /// </summary>
-        [Pro.Common.AttachBinderDataAttribute("等于")]
+        [AttachBinderData("等于")]
         Equal = 1,
         /// <summary>
         /// 属于
         /// </summary>
-        [Pro.Common.AttachBinderDataAttribute("属于")]
+        [AttachBinderData("属于")]
         Contain = 2,
         /// <summary>
         /// 不属于
         /// </summary>
-        [Pro.Common.AttachBinderDataAttribute("不属于")]
+        [AttachBinderData("不属于")]
         NotContain = 3,
         /// <summary>
         /// 包含
         /// </summary>
-        [Pro.Common.AttachBinderDataAttribute("包含")]
+        [AttachBinderData("包含")]
         Like = 4,
         /// <summary>
         /// 不包含
         /// </summary>
-        [Pro.Common.AttachBinderDataAttribute("不包含")]
+        [AttachBinderData("不包含")]
         NotLike = 5,
         /// <summary>
         /// 大于
         /// </summary>
-        [Pro.Common.AttachBinderDataAttribute("大于")]
+        [AttachBinderData("大于")]
         Greater = 6,
         /// <summary>
         /// 小于
         /// </summary>
-        [Pro.Common.AttachBinderDataAttribute("小于")]
+        [AttachBinderData("小于")]
         Lesser = 7,
         /// <summary>
         /// 大于等于
         /// </summary>
-        [Pro.Common.AttachBinderDataAttribute("大于等于")]
+        [AttachBinderData("大于等于")]
         GreaterEqual = 8,
         /// <summary>
         /// 小于等于
         /// </summary>
-        [Pro.Common.AttachBinderDataAttribute("小于等于")]
+        [AttachBinderData("小于等于")]
         LesserEqual = 9,
         /// <summary>
         /// 某值之间
         /// </summary>
-        [Pro.Common.AttachBinderDataAttribute("某某之间")]
+        /// <remarks>
+        /// Needs two values.
+        /// </remarks>
+        [AttachBinderData("某某之间")]
         BetweenAnd = 10,
         /// <summary>
         /// 不等于
         /// </summary>
-        [Pro.Common.AttachBinderDataAttribute("不等于")]
+        [AttachBinderData("不等于")]
         UnEqual = 11,
         /// <summary>
         /// 为空
         /// </summary>
-        [Pro.Common.AttachBinderDataAttribute("为空")]
+        /// <remarks>
+        /// Needs no value.
+        /// </remarks>
+        [AttachBinderData("为空")]
         IsNull = 12,
         /// <summary>
         /// 不为空
         /// </summary>
-        [Pro.Common.AttachBinderDataAttribute("不为空")]
+        /// <remarks>
+        /// Needs no value.
+        /// </remarks>
+        [AttachBinderData("不为空")]
         NotNull = 13,
         /// <summary>
         /// 不存在
         /// </summary>
-        [Pro.Common.AttachBinderDataAttribute("不存在")]
+        [AttachBinderData("不存在")]
         NotExists = 14,
         /// <summary>
-        /// Each attribute holds the label shown in the operator list. Values are explicit, so
-        /// stored or compared numbers stay the same if members are reordered. Custom comes last at
-        /// 15. BetweenAnd needs two values, and IsNull and NotNull need none, so the values list
-        /// passed with FilterDelegate can hold zero, one or two items depending on the operator.
-        /// The numbering follows the list order shown to the user.
+        /// 自定义
         /// </summary>
-        [Pro.Common.AttachBinderDataAttribute("自定义")]
+        [AttachBinderData("自定义")]
         Custom = 15,
     }
     /// <summary>
